When the library holds two copies of the same recording, the work page handles them badly. A streaming performance can end up tied to tracks from both copies at once, and the leftovers are then listed again as local performances of their own. Each streaming performance should be tied to tracks from a single local copy whenever one copy covers all of it. Other local copies that add nothing to what is already shown should not be listed. A local performance with any further track must stay listed, and performances only partly in the library must behave as today.

The trouble starts in how Compute prepares the lookup from source id to local track. The dictionary holds one LibraryTrack per id, and the assignment overwrites, so when two tracks carry the same id the one seen later wins. That choice is made id by id, with no regard for which performance a track belongs to. For a library with one copy of everything this is harmless, but with two copies the result depends entirely on the order in which the set hands out its tracks.

The streaming loop then reads that dictionary for each item and counts hits. If every item of the group has a hit, each item takes its track from items_by_track and that track is removed from librarytracks. Nothing asks whether the tracks belong together. Whatever is left in the working copy goes on to the local grouping, because being matched is the only thing that removes a track there.

A small example shows the damage. Take a streaming group with ids 11 and 12, copy A with A1 for 11 and A2 for 12, and copy B with B1 for 11 and B2 for 12. If the set yields A1, B1, B2, A2, the present dictionary ends with 11 pointing to B1 and 12 pointing to A2. The group is linked to one track from each copy, and A1 and B2 are left over as fragments of two different performances. They share no id with each other, so both are listed, and one recording appears three times.

The friendlier order A1, A2, B1, B2 is still not right. Both items link to copy B, but copy A remains whole in the working set and is listed as a second performance. The comment in the local branch says that a performance sharing a source id with one already grouped is left out so the same recording is not listed twice. That intent does not reach recordings already shown through a streaming group, and there is no check in that place for it.

So there are two parts to this. The match has to be decided per group, with every local candidate available, and the local listing has to know which ids the linked streaming groups cover. Doing only the first would stop the mixing but still leave the second copy on the page. Doing only the second would hide the leftovers while the visible group stays stitched together from two copies.

For the first part I let the lookup keep a list of tracks per id and move the decision into a helper, MatchLibraryTracks. It receives the ids of one group in item order and returns one track per id, or null as soon as an id has no local track. Null keeps the existing all-or-nothing rule: a group with one unmatched item links nothing, and none of its local tracks leave the working set.

The helper counts, for each performance, how many items it has a track for, and keeps the one with the highest count. Each item then takes its track from that performance. I considered simply preferring, per item, a track whose performance was used for the previous item, but that makes the first item decisive, and a copy that holds only the first movement could win over one that holds them all. Counting over the whole group avoids that.

Ties need a single answer for the group, not one per item, or the mixing comes straight back. The comparison is greater-or-equal, so among equal performances the last one to reach the top count is kept. With the order A1, A2, B1, B2 that is B, the copy that is linked today, which keeps the visible choice steady in the ordinary case. With A1, B1, B2, A2 it is A, and both items now link to A1 and A2.

It is possible that no single performance covers the group, for instance when the library has split one recording into two performances. Today such a group is still linked, and refusing it would take away something that works. Items that the chosen performance lacks therefore fall back to the last local track with their id, which is what the present dictionary gives. Tracks without a performance are not counted, but they remain candidates through the same fallback.

For the second part, every linked track adds its source ids to linkedsourceids while the streaming groups are built. In the local branch a performance is skipped when each of its tracks has at least one id in that set. In both orders of the example the set becomes 11 and 12, the remaining copy is fully covered, and the page shows one group where it now shows three or two.

I deliberately require all tracks to be covered, not just one. Suppose copy B also has B3 with id 13 and the group is linked to copy A. If a single shared id were enough, B would vanish and B3 would be nowhere on the page, although the user owns it. With the stricter condition B is listed whole. If B is the linked copy instead, B3 is what remains of it, its id is not in the set, and it is still listed.

The branch for tracks without a performance gets the same condition, since such a track can equally be a spare copy of something already linked. A track with no source ids at all never satisfies it, in either branch, so purely local files are untouched. When no streaming group is linked, the set is empty and neither condition excludes anything, so a library-only page lists what it lists now.

One effect beyond the list itself is that anything computed from the final groups, probably including the facet counts, no longer sees the spare copies. That follows from the list being shorter and seems right to me. The lookup reads SourceIds while the listing check reads GetSourceIds, and I take these to yield the same ids for an ordinary track; that still has to be checked. The constructor and its arguments stay as they are, so BrowseWorkTracks, which creates this browser, needs no change.

A test should pin the two-copy case in both orders and assert one group whose tracks share a performance. It should also cover a copy with one extra track that stays listed, a group with one unmatched item that stays unlinked while its local tracks remain, a recording split over two local performances that is still linked, and a page without streaming groups. The interleaved order matters most, because insertion in album order hides the mixing.

@@ -4,7 +4,9 @@
  * records its inputs, builds a filtered and an unfiltered library filter, and calls Rebuild, which
  * scans the library into two track sets and then calls Compute. Compute turns those sets and the
  * streaming groups into sorted WorkTracksGroup objects and a set of filter facets, then raises
- * Changed. Library edits arrive as NotifyBeginUpdate calls that queue tracks, and NotifyEndUpdates
+ * Changed. A streaming group is linked to one local performance where one covers it, and other
+ * local copies of linked recordings are not listed again. Library edits arrive as
+ * NotifyBeginUpdate calls that queue tracks, and NotifyEndUpdates
  * re-tests them and recomputes only if a set changed. Dispose raises Canceled once.
  */
 using System;
@@ -102,17 +104,24 @@
             // least one item.
             var groupordering = new GroupOrdering<Api.WorkTracksGroup, TrackBrowserItem>(TrackOrderingFactory.Create(_spec), g => (TrackBrowserItem)g.Items[0]);
             var GetPrimarySortKey = TrackOrderingFactory.GetPrimarySortKey(_spec);
-            // Maps each source id to a local track so that streaming items can be matched. Tracks
-            // on duplicate albums are skipped, and when two tracks share an id the one seen later
-            // wins.
-            var lookup_local_track_by_sourceid = new Dictionary<long, LibraryTrack>();
+            // Maps each source id to all local tracks that carry it, so that streaming items can
+            // be matched per group. Tracks on duplicate albums are skipped.
+            var lookup_local_tracks_by_sourceid = new Dictionary<long, List<LibraryTrack>>();
             foreach (var x in _librarytracks)
             {
                 if (x.Album.IsDuplicate)
                     continue;
                 foreach (long sourceid in x.SourceIds)
-                    lookup_local_track_by_sourceid[sourceid] = x;
-            }
+                {
+                    List<LibraryTrack> tracks;
+                    if (!lookup_local_tracks_by_sourceid.TryGetValue(sourceid, out tracks))
+                        lookup_local_tracks_by_sourceid[sourceid] = tracks = new List<LibraryTrack>();
+                    tracks.Add(x);
+                }
+            }
+            // Source ids of all local tracks linked to streaming items; further local copies of
+            // these recordings are not listed.
+            var linkedsourceids = new HashSet<long>();
             // Working copy: each track matched to a streaming item is removed from it so that the
             // track is not listed again as a local-only group below.
             var librarytracks = _librarytracks.ToSet();
@@ -122,35 +131,31 @@
                 {
                     var data = (ProxyDict)wg.data;
                     var trackitems = new List<TrackBrowserItem>();
-                    var items_by_track = new Dictionary<ServiceProxies.BrowseService.TrackBrowserItem, LibraryTrack>();
-                    var streaming_ids = new Dictionary<ServiceProxies.BrowseService.TrackBrowserItem, long>();
-                    int items_with_local_tracks = 0;
+                    var streaming_ids = new List<long>();
                     foreach (ServiceProxies.BrowseService.TrackBrowserItem item in wg.items)
                     {
                         // The streaming track id is reduced to the same long form as local source
                         // ids for the lookup.
                         long local_id = TinySooid.Get(new Sooid(item.trackId));
-                        streaming_ids[item] = local_id;
-
-                        LibraryTrack track;
-                        if (lookup_local_track_by_sourceid.TryGetValue(local_id, out track))
-                        {
-                            items_by_track[item] = track;
-                            items_with_local_tracks += 1;
-                        }
-                    }
+                        streaming_ids.Add(local_id);
+                    }
+                    // Links are all or nothing per group: if only two of three items match local
+                    // tracks, the result is null, all three stay streaming-only, and the two local
+                    // tracks remain for local grouping.
+                    var localmatches = MatchLibraryTracks(streaming_ids, lookup_local_tracks_by_sourceid);
+                    int index = 0;
                     bool iscompleteperformance = data != null && data.TryGetValue("isCompletePerformance", out var _icp) && (bool)_icp;
                     foreach (ServiceProxies.BrowseService.TrackBrowserItem item in wg.items)
                     {
-                        LibraryTrack track = null;
-                        // Links are all or nothing per group: if only two of three items match
-                        // local tracks, none are linked, all three stay streaming-only, and the
-                        // two local tracks remain for local grouping.
-                        if (wg.items.Length == items_with_local_tracks)
-                            track = items_by_track[item];
+                        LibraryTrack track = localmatches != null ? localmatches[index] : null;
+                        index += 1;
 
                         if (track != null)
+                        {
                             librarytracks.Remove(track);
+                            foreach (long y in track.GetSourceIds())
+                                linkedsourceids.Add(y);
+                        }
 
                         trackitems.Add(new TrackBrowserItem(item, track, null, GetPrimarySortKey, _sortEnv));
                     }
@@ -185,6 +190,11 @@
                         continue;
                     // A performance with any track on a duplicate album is left out entirely.
                     if (tracks.Any(x => x.Album.IsDuplicate))
+                        continue;
+                    // A performance is left out when each of its tracks is a copy of one linked to
+                    // a streaming group. With at least one further track it stays listed whole, so
+                    // that no track of the library disappears.
+                    if (tracks.All(x => x.GetSourceIds().Any(y => linkedsourceids.Contains(y))))
                         continue;
                     // A performance sharing a source id with one already grouped is left out, so
                     // the same recording is not listed twice; otherwise its ids are recorded for
@@ -198,8 +208,9 @@
                     // branch.
                     groups.Add(new WorkTracksGroup(_library, tracks.Select(x => new TrackBrowserItem(null, x, x, GetPrimarySortKey, _sortEnv)).ToArray(), tracks.First()?.Performance.IsComplete ?? false));
                 }
-                else
-                {
+                else if (!track.GetSourceIds().Any(y => linkedsourceids.Contains(y)))
+                {
+                    // Copies of linked tracks are left out here as well.
                     groups.Add(new WorkTracksGroup(_library, new TrackBrowserItem[] { new TrackBrowserItem(null, track, track, GetPrimarySortKey, _sortEnv) }));
                 }
             }
@@ -262,6 +273,41 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Picks one local track for every streaming id of a group, in the order given, or returns
+        /// null when any id has no local track. The picks come from the local performance that
+        /// covers the most ids; an id it lacks takes the last local track that carries it.
+        /// </summary>
+        static LibraryTrack[] MatchLibraryTracks(List<long> streamingids, Dictionary<long, List<LibraryTrack>> lookup)
+        {
+            var candidates = new List<List<LibraryTrack>>();
+            foreach (long id in streamingids)
+            {
+                List<LibraryTrack> tracks;
+                if (!lookup.TryGetValue(id, out tracks))
+                    return null;
+                candidates.Add(tracks);
+            }
+
+            var coverage = new Dictionary<LibraryPerformance, int>();
+            LibraryPerformance best = null;
+            foreach (var tracks in candidates)
+            {
+                foreach (LibraryPerformance performance in tracks.Select(x => x.Performance).Where(x => x != null).Distinct())
+                {
+                    int count;
+                    coverage.TryGetValue(performance, out count);
+                    coverage[performance] = count + 1;
+                    // On a tie the later performance wins. The choice holds for the whole group,
+                    // so equal copies are never mixed.
+                    if (best == null || count + 1 >= coverage[best])
+                        best = performance;
+                }
+            }
+
+            return candidates.Select(tracks => tracks.LastOrDefault(x => x.Performance == best) ?? tracks.Last()).ToArray();
+        }
+
         public Api.TrackBrowserFilterInfo FilterInfo
         {
             get { return _filterinfo; }
